Patrolling enemies always walk their points as a loop: after the last point they head straight back to the first one, cutting across the level. For corridors or lines of guard posts that looks wrong. I want an optional per-enemy setting in the inspector so a patrol walks the points forward and then back in reverse order. Existing enemies should keep looping as they do now.

Today `GotoNextPoint` picks the next waypoint with `destPoint = (destPoint + 1) % points.Length`. The comment above it says it cycles to the start when needed. So the route is always a closed loop. With three points A, B, C the enemy visits B, C, A, B, C, and so on. The leg from C back to A is a straight run across whatever lies between the ends, which is rarely the path a designer wants for a line of posts. The only way to get a back-and-forth route today is to list the points twice in reverse, such as A, B, C, B. That doubles the transforms to maintain and makes it easy to get wrong.

I want a public `pingPong` bool next to `turningStay` and `movementSpeed`, so it shows in the inspector and defaults to false. With the default, every existing patrol keeps its exact loop, including ones set up in code that only assign `turningStay` and two `points`. I also need a private `patrolDirection` that holds +1 while walking up the array and -1 while walking back down. In ping-pong mode, `GotoNextPoint` checks whether the next step would leave the array. If it would, the direction flips before the step. That keeps `destPoint` in range without any modulo.

I considered a direction-free formula that folds an ever-growing counter into a triangle wave. A counter plus a sign is much easier to read next to the current `destPoint` field, and it keeps `destPoint` meaningful as "the index we are heading to". `turn()` and `Update` need nothing new, because they reach the waypoints only through `GotoNextPoint` and `agent.remainingDistance`.

Edge cases: with one point, the escorting case, ping-pong mode is skipped, so `(0 + 1) % 1` still gives 0 as before. With two points, both modes give the same 1, 0, 1 sequence. Since `destPoint` starts at 0 and the first call moves it to 1, the enemy still starts by heading to `points[1]`, as it does now. If someone turns `pingPong` off at runtime, the leftover direction is ignored. If it is turned back on at index 0 with direction -1, the bounds check flips the direction and the next index is 1. The empty-array early return stays where it is. The comment about cycling to the start has to be reworded, because it no longer describes every case.

Examples with three points: today, from `destPoint` 2 the next index is (2 + 1) % 3 = 0. With `pingPong` on and direction +1, 2 + 1 = 3 fails the `< points.Length` bound, so the direction becomes -1 and the next index is 1. From there it goes 0, then 0 - 1 < 0 flips it back to +1, and it goes to 1. A test should drive `GotoNextPoint` repeatedly on a three-point patrol and expect the sequence 1, 2, 1, 0, 1 in ping-pong mode and 1, 2, 0, 1 in loop mode.

@@ -11,6 +11,13 @@
 
 	public Transform[] points;
 	int destPoint = 0;
+	/// <summary>
+	/// When true, the enemy walks the points back and forth (0,1,2,1,0,...) instead of
+	/// jumping from the last point straight back to the first one.
+	/// </summary>
+	public bool pingPong = false;
+	// +1 while walking up the points array, -1 while walking back down (ping-pong only).
+	int patrolDirection = 1;
 	NavMeshAgent agent;
 	AIController AiController;
 	bool canTurn = true;
@@ -48,9 +55,19 @@
 		if (points.Length == 0)
 			return;
 
-		// Choose the next point in the array as the destination,
-		// cycling to the start if necessary.
-		destPoint = (destPoint + 1) % points.Length;
+		if (pingPong && points.Length > 1) {
+			// Walk the array back and forth, reversing at either end.
+			int next = destPoint + patrolDirection;
+			if (next >= points.Length || next < 0) {
+				patrolDirection = -patrolDirection;
+				next = destPoint + patrolDirection;
+			}
+			destPoint = next;
+		} else {
+			// Choose the next point in the array as the destination,
+			// cycling to the start if necessary.
+			destPoint = (destPoint + 1) % points.Length;
+		}
 		agent.destination = points[destPoint].position;
 	}
 
